Speed changes, unpausing and camera toggles during replay playback each build a new chat string on the spot. That includes turning the speed float into text every time. Each speed change also recomputes the fixed delta time from the same formula. These inputs run inside the per-frame tick while the replay plays, often at high time scales where garbage collection pauses are most visible. The work should be done once for the fixed speed table, so that handling these inputs during playback allocates nothing. The chat text and the time values must stay exactly as they are today.

Tick runs every frame during a replay. When the user clicks, it flips the camera mode and writes "Camera mode: " + PrintCamMode(free) to chat, which concatenates a new string on every click. The speed keys call UpdatePlaybackSpeed. That method reads the speed from _playbackSpeeds and sets Time.timeScale. It computes Mathf.Max((0.02f / 0.6f) * speed, 1f / 60.0f) for Time.fixedDeltaTime. When printing, it builds a prefix string and then concatenates it with "Playback speed: x" + speed. The last step formats the float and allocates more than one intermediate string per call.

All inputs come from a fixed table of ten speeds, and only two message variants exist for each: plain, and with the "Unpaused. " prefix. Every string this path can produce, and every fixed delta time, is known as soon as the table exists. Rebuilding them on each key press produces garbage that we could avoid. During a replay at 16x or 32x, users press these keys repeatedly and the engine is already under load, so a frame-time hitch is easy to notice.

I plan to build per-index tables once in OnDependenciesInjected: fixed delta times, plain speed messages and unpaused speed messages. I also build the two camera messages there. I put the loop right after the speed indices are set up and before the subscriptions to OnBattleEnded and OnPlaybackEnded. HandleBattleEnded and ReplayEnded both call UpdatePlaybackSpeed, so the tables must exist before either event can fire. The camera messages are still built through PrintCamMode, so the words "Free" and "Locked" stay in one place. I keep PrintCamMode itself.

I considered hard-coding the messages as constants instead. That would repeat the speed values as text next to the float table, and the two copies could drift apart. Producing the strings from _playbackSpeeds with the same concatenation that runs today gives the same characters for every entry. I also considered caching only the last message written. That still allocates whenever the speed changes, and a speed change is exactly when the message is needed. A full table of ten entries per array costs very little.

UpdatePlaybackSpeed keeps its structure. It still clamps, returns early when the index is unchanged, and updates _speedIndexBeforePause under the same condition. Time.timeScale is still the table speed. Time.fixedDeltaTime becomes a lookup. The chat call picks the unpaused or plain message by isUnpauseInput, the same choice the prefix string made before. The comment describing the 1/60 s floor and the example values moves into the loop, next to the formula it describes. The comment that remains at the assignment points there.

Two examples check that nothing changes. Unpausing with a saved index of 2 today sets the time scale to 0.25. The fixed delta time is computed as max(0.00833, 0.01667) = 0.01667, and the chat message is "Unpaused. Playback speed: x0.25". With the tables, the same call reads _fixedDeltaTimes[2], which holds the identical float from the same expression, and _unpausedSpeedMessages[2], which holds "Unpaused. Playback speed: x0.25". A plain speed-up from index 3 to index 4 prints "Playback speed: x1" and sets about 0.0333 s both before and after. A left click that frees the camera prints "Camera mode: Free" in both versions.

One subtle difference is when the float is formatted. Today it is formatted at print time using the current culture. With the tables it is formatted once at injection. The result would differ only if the thread culture changed in the middle of a replay, which this code never does and which is unlikely anywhere in the game. The pause path still prints the literal "Paused" and passes printToChat false, so the speed message is skipped as before. The index-0 entries are used for the time values and, when slow-down or ReplayEnded reaches index 0, for the plain message.

A test should run UpdatePlaybackSpeed through every index, both with and without isUnpauseInput. It should check that the chat text and Time.fixedDeltaTime match the current formula for each entry. Running ReplayEnded right after injection shows that the tables are ready in time. The test should also confirm that repeated speed-key presses no longer allocate strings.

@@ -86,6 +86,16 @@
         private float _originalFixedDeltaTime;
 
         /// <summary>
+        /// Per-index values built once at injection, so that speed changes and camera toggles
+        /// during playback neither recompute the fixed delta time nor build chat strings.
+        /// </summary>
+        private float[] _fixedDeltaTimes;
+        private string[] _speedMessages;
+        private string[] _unpausedSpeedMessages;
+        private string _cameraFreeMessage;
+        private string _cameraLockedMessage;
+
+        /// <summary>
         /// True when the user has paused, or when speed index 0 was reached through slow-down or
         /// the end of playback.
         /// </summary>
@@ -99,6 +109,24 @@
             _defaultIndex = System.Array.IndexOf(_playbackSpeeds, DEFAULT_SPEED);
             _playbackSpeedIndex = _defaultIndex;
             _speedIndexBeforePause = _defaultIndex;
+
+            // Built before the event subscriptions below, since both handlers change the speed.
+            int speedCount = _playbackSpeeds.Length;
+            _fixedDeltaTimes = new float[speedCount];
+            _speedMessages = new string[speedCount];
+            _unpausedSpeedMessages = new string[speedCount];
+            for (int i = 0; i < speedCount; i++)
+            {
+                float speed = _playbackSpeeds[i];
+                // fixedDeltaTime scales with speed but never drops below 1/60 s. At 1x it is
+                // 0.02/0.6, about 0.0333 s; at 0.25x the scaled 0.0083 s is raised to 0.0167 s;
+                // at 32x it is about 1.067 s; at 0x it is 1/60 s.
+                _fixedDeltaTimes[i] = Mathf.Max((0.02f / 0.6f) * speed, 1f / 60.0f);
+                _speedMessages[i] = "Playback speed: x" + speed;
+                _unpausedSpeedMessages[i] = "Unpaused. " + _speedMessages[i];
+            }
+            _cameraFreeMessage = "Camera mode: " + PrintCamMode(true);
+            _cameraLockedMessage = "Camera mode: " + PrintCamMode(false);
 
             battleEndReporter.OnBattleEnded += HandleBattleEnded;
             player.OnPlaybackEnded += ReplayEnded;
@@ -186,7 +214,7 @@
                 bool free = !camData.free;
                 camData.free = free;
 
-                WriteToChat("Camera mode: " + PrintCamMode(free));
+                WriteToChat(free ? _cameraFreeMessage : _cameraLockedMessage);
             }
 
             // 0 = pause
@@ -279,18 +307,16 @@
                 if (_speedIndexBeforePause <= 0) _speedIndexBeforePause = 1;
             }
 
-            float speed = _playbackSpeeds[_playbackSpeedIndex];
-            Time.timeScale = speed;
-            // fixedDeltaTime scales with speed but never drops below 1/60 s. At 1x it is 0.02/0.6,
-            // about 0.0333 s; at 0.25x the scaled 0.0083 s is raised to 0.0167 s; at 32x it is
-            // about 1.067 s; at 0x it is 1/60 s.
-            Time.fixedDeltaTime = Mathf.Max((0.02f / 0.6f) * speed, 1f / 60.0f);
+            Time.timeScale = _playbackSpeeds[_playbackSpeedIndex];
+            // Looked up from the table built in OnDependenciesInjected, which also documents the
+            // 1/60 s floor.
+            Time.fixedDeltaTime = _fixedDeltaTimes[_playbackSpeedIndex];
 
             if (printToChat)
             {
-                string isPausedString = "";
-                if (isUnpauseInput) isPausedString = "Unpaused. ";
-                WriteToChat(isPausedString + "Playback speed: x" + speed);
+                WriteToChat(isUnpauseInput
+                    ? _unpausedSpeedMessages[_playbackSpeedIndex]
+                    : _speedMessages[_playbackSpeedIndex]);
             }
         }
 
